Every change to a blending range pointer's brightness or intensity goes straight to the properties panel. Dragging a pointer therefore applies each position it passes through, although only the one where it stops matters. Callers need a way to mark the start and end of a continuous change. In between, the pointer keeps updating and notifying the view, but nothing is sent. At the end, each value that differs from where it started is sent once, and a value that is back at its start is not sent. Code that does not mark a change must behave as it does today.

The Brightness setter stores the new value through SetProperty and, whenever that reports a real change, immediately calls ChangeEffectDoublePropertyValue with the value divided by 100. Intensity does the same once CanChangeIntensity allows it. The only filter is equality: setting the same value again sends nothing, but any different value goes out at once. The class has no notion of a value that is still moving.

That suits a typed number and suits a drag badly. Suppose brightness is 75 and the pointer is dragged through 70 and 60 to 40. The present setter makes three calls to the panel, with 0.7, 0.6 and 0.4, and asks the provider for a property setter each time. Only the last is what the user chose. Each call probably touches the effect being edited, and may leave its own undo step, though what the panel does with a call still has to be checked on its side. Whatever it does, the intermediate positions are work nobody asked to keep.

I want the caller to say when a continuous change starts and ends, because the pointer cannot know it. A timer that waits for the values to settle would be the obvious alternative, but it would have to guess a delay, it would send late after a single typed value, and it would change behaviour for everyone. An explicit BeginChange and EndChange pair costs nothing when unused: the held flag is false by default, so both setters then send on the same condition as before, with the same fraction.

The two setters should not stop updating while a change is held. The view has to follow the mouse, so SetProperty must still run and raise its notification, and only the sending is skipped. That makes the order inside the condition matter. The held check goes after SetProperty, not before it; the other way round, short-circuiting would leave the field untouched and the pointer would appear frozen during the drag. In the Intensity setter CanChangeIntensity stays first, so a locked intensity still keeps its value and raises nothing, exactly as the comment there says.

At the end I need to decide what to send. Remembering a dirty flag per property would work, but it would also send a value that was moved and then brought back. Storing the two starting values in BeginChange and comparing against them in EndChange gives the better answer. With the same drag from 75 to 40, the new code makes no call on the way and one call with 0.4 at the end. If the drag goes from 75 to 60 and back to 75, the present code sends 0.6 and then 0.75, while the held version sends nothing, because the panel was never told about 60. A locked intensity cannot move through its setter, so it equals its starting value and is not sent either.

The calls may not always come neatly paired. A second BeginChange before the end must not overwrite the starting values; otherwise a pointer already moved from 75 to 60 would take 60 as its start, and stopping there would never be sent. So it returns early when a change is already held. This is not nesting: the first EndChange closes the change. An EndChange without a beginning does nothing, which lets a caller end a drag from more than one event without keeping its own flag. EndChange clears the flag before it sends, so if the panel call throws, the pointer is not left silently swallowing later changes.

With sending now needed from both setters and from EndChange, the division by 100 and the setter lookup would be repeated four times. I move them into one small private method that takes the property type and the percent. The setters pass on their own value argument instead of rereading the field, so what they send remains precisely what was set, even if a notification handler changes the field again in between. The lookup by category still happens for each send, which means a held change uses whatever setter the provider returns at the end. The header comment says the lookup happens on every change, so that wording needs to follow.

I considered implementing IEditableObject, since its begin and end methods look similar. WPF calls that interface by itself in some editing situations, though, such as binding groups, so a pointer could start holding changes without any of our code asking for it. It also demands a cancel operation that this need does not include. Plain methods keep the behaviour strictly opt-in.

The methods live on the class only; IBlendingRangePointer stays as it is, so any other implementer is unaffected. BlendingRangeViewModel constructs its four pointers as the concrete type and can reach the methods there. Code that goes through NextPointer or BuddyPointer only has the interface and would need a reference to the class, or a later extension of the interface. Nothing is held until some caller starts using the pair, so wiring up the drag remains separate work.

Tests should use a fake panel that records its calls. One pins down today's behaviour without a held change: 75 to 40 directly gives one call with 0.4. One holds a change, moves through several values, and checks that notifications fire for each while the panel receives nothing until the end, then exactly one call. Further cases cover returning to the start, moving both brightness and intensity so that each is sent once, beginning twice, ending without a beginning, and a normal send after the change has ended.

@@ -1,8 +1,9 @@
 /*
  * Models one point of a blending range, holding brightness and intensity as percentages. Each
  * changed value is sent to the properties panel as a fraction, using the property type given at
- * construction and a setter looked up by category on every change. NextPointer and BuddyPointer
- * are settable links that this class only stores.
+ * construction and a setter looked up by category on every send. Between BeginChange and
+ * EndChange nothing is sent; EndChange then sends the final values that differ from the starting
+ * ones. NextPointer and BuddyPointer are settable links that this class only stores.
  */
 using InteropDependencies.PropertiesPanel;
 using Prism.Mvvm;
@@ -24,6 +25,9 @@
 		private readonly PropertyCategory _propertyCategory;
 		private double _brightness;
 		private double _intensity;
+		private double _brightnessAtStart;
+		private double _intensityAtStart;
+		private bool _isChangeHeld;
 
 		public BlendingRangePointer(bool isIntensityCompatible, bool hasIntensity, bool isStartPointer, bool isShadow,
 			PropertyType brightnessPropertyType,
@@ -49,17 +53,51 @@
 			_propertySetterProvider = propertySetterProvider ?? throw new ArgumentNullException(nameof(propertySetterProvider));
 		}
 
+		// Holds back sending while the values keep moving, for example during a drag. A second
+		// call before EndChange keeps the first starting values.
+		public void BeginChange()
+		{
+			if (_isChangeHeld)
+			{
+				return;
+			}
+
+			_brightnessAtStart = _brightness;
+			_intensityAtStart = _intensity;
+			_isChangeHeld = true;
+		}
+
+		// Sends each value that differs from its starting value once; does nothing without a
+		// preceding BeginChange.
+		public void EndChange()
+		{
+			if (!_isChangeHeld)
+			{
+				return;
+			}
+
+			_isChangeHeld = false;
+			if (_brightness != _brightnessAtStart)
+			{
+				SendPercent(BrightnessPropertyType, _brightness);
+			}
+			if (_intensity != _intensityAtStart)
+			{
+				SendPercent(_intensityPropertyType, _intensity);
+			}
+		}
+
 		public double Brightness
 		{
 			get => _brightness;
 			set
 			{
-				if (SetProperty(ref _brightness, value))
+				// SetProperty runs first, so a held change still updates the field and notifies.
+				if (SetProperty(ref _brightness, value) && !_isChangeHeld)
 				{
 					// SetProperty returns true only on a real change, so setting the same value
-					// again sends nothing; the percent becomes a fraction, e.g. 75 becomes 0.75.
-					_propertiesPanel.ChangeEffectDoublePropertyValue(BrightnessPropertyType, (value / 100),
-						_propertySetterProvider.GetPropertySetter(_propertyCategory));
+					// again sends nothing.
+					SendPercent(BrightnessPropertyType, value);
 				}
 			}
 		}
@@ -71,10 +109,9 @@
 			{
 				// When intensity is locked, the short-circuit skips SetProperty, so the field
 				// keeps its value and no change notification fires.
-				if (CanChangeIntensity && SetProperty(ref _intensity, value))
+				if (CanChangeIntensity && SetProperty(ref _intensity, value) && !_isChangeHeld)
 				{
-					_propertiesPanel.ChangeEffectDoublePropertyValue(_intensityPropertyType, (value / 100),
-						_propertySetterProvider.GetPropertySetter(_propertyCategory));
+					SendPercent(_intensityPropertyType, value);
 				}
 			}
 		}
@@ -89,5 +126,12 @@
 		public IBlendingRangePointer NextPointer { get; set; }
 
 		public IBlendingRangePointer BuddyPointer { get; set; }
+
+		private void SendPercent(PropertyType propertyType, double percent)
+		{
+			// The percent becomes a fraction, e.g. 75 becomes 0.75.
+			_propertiesPanel.ChangeEffectDoublePropertyValue(propertyType, (percent / 100),
+				_propertySetterProvider.GetPropertySetter(_propertyCategory));
+		}
 	}
 }
